The training type panel shows only the first two types of a card. If a card has more, the rest are never drawn and the player cannot reach them. If a card has fewer, the spare slot keeps whatever it last showed, which can belong to another card.

Let the player step through the whole list, two at a time, with optional previous and next buttons that appear only when there is somewhere to go. Hide slots that have no type. Switching cards starts at the beginning, and the training guide must still tap the card's first type. Layouts without the buttons keep showing the first two types.

The redraw loop in RefreshUI walks m_kSelectItemList and uses the same index i for both the slot and the type list. There are Max_Warrior_Count slots, which is 2, so only typeList[0] and typeList[1] can ever be drawn. The comment on the constant says so openly: types beyond the count are not shown. Nothing in the loop offers a way to start anywhere else in the list.

The loop has a second gap at the other end. When i is not less than typeList.Count, the slot is skipped, and the comment there says such items are left untouched. Untouched means that a slot filled for one card keeps that content when the next card has a shorter list. On its own that is a small blemish, but any form of paging runs into it on the last page of an odd-length list, so the two have to be solved together.

Take a card whose list is 11, 12, 13, 14, 15. Under the present lines the slots receive type 11 with slot number 1 and type 12 with slot number 2, and 13, 14 and 15 are never passed to anything. With paging, the first page gives exactly those same two calls. The second page gives type 13 with number 3 and type 14 with number 4, and the third gives type 15 with number 5 while the second slot is hidden.

Now take a card with types 21 and 22, followed by a card with only type 31. At present the first slot becomes 31, but the second is not touched, so it still holds 22 together with the previous card's guid. With the new loop the second slot is switched off, because index 1 is not below a count of 1. Going back to a two-type card switches it on again before it receives its data.

The obvious alternative is to raise Max_Warrior_Count or clone as many slots as the list is long. I prefer not to, because the grid probably sits in a space laid out for two items, and extra ones would spill over other controls. Paging keeps the layout as it is and needs only two more buttons. It also lets me keep the constant's value and simply give it a second meaning, the number of types per page, so its comment has to change.

The buttons have to be optional. Existing layouts have no objects assigned to the new fields, so Start and the visibility update both check for null before using them. With neither button present the page never leaves zero, and the player sees the first two types as now. The only difference for such a layout is that a slot without a type is hidden.

The slot number needs some care. Today it is i + 1, which equals the position in the type list because there is only one page. I pass the position in the whole list plus one, not the position within the page. Otherwise type 13 in the example would claim to be number 1, the same as type 11, and anything that identifies a training choice by that number would confuse the two. Whether UICardWarriorsSelectItem handles numbers above 2 everywhere still has to be checked before a layout gets the buttons.

The page has to be held in range at the moment of drawing, not only when a button is pressed. RefreshUI also runs when the training flag changes, and the list it fetches then is not guaranteed to have the length it had before. Clamping m_nPage between zero and the last page covers this, and it also makes a press beyond either end harmless. An empty list is treated as one page, so the upper bound never drops below zero and both slots are simply hidden.

When the page resets also matters. UICardWarriorsOpreation passes its guid to SetData, and it may well do so again for the card already on display. If every call went back to the first page, the player could lose their place after an ordinary refresh. So I compare the incoming guid with the stored one before it is overwritten, and reset only when they differ. The comparison sits ahead of the invalid guid check, so clearing the card also clears the page.

The guide handler calls OnClick on the first slot. Once pages exist, the first slot may hold the third or fifth type, and the guide would then tap the wrong one. Going to page zero first restores the present meaning. ShowPage returns at once if that page is already on display, so the usual path gains no redraw. The slot data is set synchronously inside RefreshUI, so the tap follows a slot that has already been given the first type.

A page button could be pressed before any card has been set, since its initial visibility comes from the layout. RefreshUI reads m_kCard.GetCsvId() without a check, so ShowPage refuses to do anything while m_kCard is null or the guid is SYSCardSystem.INVALID_GUID. I keep that check in ShowPage because the paging controls are what create this new way in. The existing routes into RefreshUI stay as they are.

For visibility I compare activeSelf with the wanted state and call SetActive only on a difference. That also tells me whether the grid needs a new layout, and I request one through repositionNow only then. A slot is activated before its SetData call, so whatever the item does to its own appearance there still has the last word. How the grid treats inactive children depends on its own settings, but with two slots the one being hidden is always the second.

Each button is visible only when there is a page on its side: previous when m_nPage is above zero, next when it is below the last index. With five types that means next alone on the first page, both on the second, and previous alone on the third. With one or two types neither shows. I prefer this to wrapping around, because the buttons then tell the player whether anything is left to see without an extra label.

A test should pin down the calls the slots receive for lists of zero, one, two, three and five types, page by page, including the slot numbers and which slots are active. It should also check that the same guid keeps the page, that a different guid returns to the first one, and that a list which shrinks while its last page is open lands on a valid page. The guide message sent from a later page should tap the slot holding type number 1. Finally, a panel with neither button assigned should start, draw and refresh without an exception.

@@ -2,7 +2,9 @@
  * Shows a card's two training type slots and, while active, redraws them whenever the shared
  * training dirty flag changes. SetData looks up the card, clones two slot items from a hidden
  * template the first time, and draws them. Each item gets its type from the card's type list and a
- * 1-based slot number. The MN_ShowGuideTraining02 message taps the first slot. The select button
+ * 1-based slot number. When the list is longer than the slots, optional previous and next buttons
+ * page through it. The MN_ShowGuideTraining02 message goes to the first page and taps the first
+ * slot. The select button
  * opens the equipment view and turns off the book effect that the detail panel turns on when a
  * confirm fails.
  */
@@ -19,7 +21,7 @@
     public UnityEngine.GameObject m_kBtnSelect;
 
     /// <summary>
-    /// Number of slot items cloned; types beyond this count are not shown.
+    /// Number of slot items cloned, which is also the number of types shown per page.
     /// </summary>
     const int Max_Warrior_Count = 2;
 
@@ -27,6 +29,13 @@
 
     public UnityEngine.GameObject m_kFxGoUseBook;
 
+    /// <summary>
+    /// Optional page buttons; with both unset only the first page of types is shown.
+    /// </summary>
+    public UnityEngine.GameObject m_kBtnPrevPage;
+
+    public UnityEngine.GameObject m_kBtnNextPage;
+
     List<UICardWarriorsSelectItem> m_kSelectItemList = new List<UICardWarriorsSelectItem>();
 
     private int m_nGuid = SYSCardSystem.INVALID_GUID;
@@ -34,6 +43,9 @@
     private int m_nCardUpdateFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_TrainingCardUpdate);
 
     private int m_nCurTechIndex = 0;
+
+    // 0-based page of the type list on display.
+    private int m_nPage = 0;
 
     private Card m_kCard;
 
@@ -51,6 +63,8 @@
         }
         else
         {
+            // The first slot holds the card's first type only on the first page.
+            ShowPage(0);
             m_kSelectItemList[0].OnClick();
         }
     }
@@ -63,6 +77,14 @@
     private void Start()
     {
         UIEventListener.Get(m_kBtnSelect).onClick += OnShowUI;
+        if (m_kBtnPrevPage != null)
+        {
+            UIEventListener.Get(m_kBtnPrevPage).onClick += OnPrevPage;
+        }
+        if (m_kBtnNextPage != null)
+        {
+            UIEventListener.Get(m_kBtnNextPage).onClick += OnNextPage;
+        }
     }
     private void OnEnable()
     {
@@ -86,6 +108,12 @@
 
     public void SetData(int nGuid)
     {
+        // A different card starts at its first page; the same card keeps the page on display.
+        if (this.m_nGuid != nGuid)
+        {
+            this.m_nPage = 0;
+        }
+
         this.m_nGuid = nGuid;
 
         if (this.m_nGuid == SYSCardSystem.INVALID_GUID)
@@ -144,15 +172,75 @@
         // m_kCard is set only by SetData, so RefreshUI relies on SetData having found the card.
         List<int> typeList = Singleton<SysTrainingWarrior>.Instance().GetWarriorTypeList(m_kCard.GetCsvId());
 
+        // The list may have changed length since the last draw, so the page is held in range.
+        // An empty list counts as one page.
+        int nPageCount = Mathf.Max(1, (typeList.Count + Max_Warrior_Count - 1) / Max_Warrior_Count);
+        m_nPage = Mathf.Clamp(m_nPage, 0, nPageCount - 1);
+
+        int nFirst = m_nPage * Max_Warrior_Count;
+        bool bLayoutChanged = false;
+
         for (int i = 0; i < m_kSelectItemList.Count; i++)
         {
-            // Items beyond the length of the type list are left untouched.
-            if (i < typeList.Count)
-            {
-                int nType = typeList[i];
-                m_kSelectItemList[i].SetData(nType, m_nGuid, i + 1);
-            }
-        }
+            UICardWarriorsSelectItem kItem = m_kSelectItemList[i];
+            int nTypeIndex = nFirst + i;
+            bool bUsed = nTypeIndex < typeList.Count;
+
+            // Slots without a type are hidden so that they do not keep an earlier one.
+            if (kItem.gameObject.activeSelf != bUsed)
+            {
+                kItem.gameObject.SetActive(bUsed);
+                bLayoutChanged = true;
+            }
+
+            if (bUsed)
+            {
+                // The slot number counts through the whole list, not from the start of the page.
+                kItem.SetData(typeList[nTypeIndex], m_nGuid, nTypeIndex + 1);
+            }
+        }
+
+        if (bLayoutChanged)
+        {
+            m_kGrid.repositionNow = true;
+        }
+
+        RefreshPageButtons(nPageCount);
+    }
+
+    void RefreshPageButtons(int nPageCount)
+    {
+        // Each button shows only while there is a page on its side.
+        if (m_kBtnPrevPage != null)
+        {
+            m_kBtnPrevPage.SetActive(m_nPage > 0);
+        }
+        if (m_kBtnNextPage != null)
+        {
+            m_kBtnNextPage.SetActive(m_nPage < nPageCount - 1);
+        }
+    }
+
+    void ShowPage(int nPage)
+    {
+        // Without a card there is no type list to page through.
+        if (nPage == m_nPage || m_kCard == null || m_nGuid == SYSCardSystem.INVALID_GUID)
+        {
+            return;
+        }
+
+        m_nPage = nPage;
+        RefreshUI();
+    }
+
+    private void OnPrevPage(UnityEngine.GameObject kGo)
+    {
+        ShowPage(m_nPage - 1);
+    }
+
+    private void OnNextPage(UnityEngine.GameObject kGo)
+    {
+        ShowPage(m_nPage + 1);
     }
 
     private void OnShowUI(UnityEngine.GameObject kGo)
